Queued domain events do not follow the unit of work they belong to. Events queued before a Rollback stay behind and are published by the next successful save, announcing changes that were never stored. Events that a handler queues on the same context while a save is publishing are not delivered reliably: they can break the save or vanish unpublished. After a rollback, nothing queued for the abandoned work may be published. A save should publish everything raised before it commits, including what handlers add. If publishing fails, undelivered events should still be kept for a retry.

The queue of domain events is meant to live and die with one unit of work, but the present code only ties it to the successful path. AddDomainEvents appends to a list, SaveEntitiesAsync hands that list to the mediator, clears it and commits. Nothing else touches it. Rollback simply returns Db.Rollback(), so the database forgets the changes while the context keeps the events describing them.

Take a context where event A is queued, Rollback is called, then event C is queued and SaveEntitiesAsync runs. Under the present lines the list is [A, C] at the time of publishing, so handlers are told about A although the write behind it was discarded. A caller that rolls back and repeats the operation gets something just as bad: the repeat probably queues A again, and the save publishes it twice. With the queue emptied in Rollback, the list is [C] in the first case and holds a single A in the second.

The second fault is in SaveEntitiesAsync itself. It passes the live _domainEvents list to PublishManyAsync and calls Clear when that returns. If a handler reacts to A by calling AddDomainEvents with B on the same context, B lands in the very list that is being published. What happens next depends on how PublishManyAsync walks its argument, which still has to be checked, but no likely answer is good. A plain foreach over the list throws because the collection changed. A walk over a snapshot finishes normally, and the Clear that follows wipes B before anyone has heard of it.

The cure for that is to separate what is being published from what is being collected. I take the whole list away from the field and put a fresh empty one in its place before publishing, so a handler always adds to a different list. Then I repeat while the field's list has anything in it. For the example, the first round publishes [A], B arrives in the new list, the second round publishes [B], the third check finds nothing and the commit follows. B is therefore handled inside the same transaction as A, which is what publishing ahead of Commit is for.

I could instead keep one list, publish a copy of it and remove the published entries from the front afterwards. That goes wrong once a handler saves through the same context: the nested SaveEntitiesAsync would find A still queued and publish it again, and the handler would run again without end. The present code has that same weakness. Taking the list away first means the nested call sees only what was added since. Removing by count would also misbehave if a handler rolled back in the middle, because the entries being counted would already be gone.

Failure needs care, because today a throw from PublishManyAsync skips the Clear and leaves the events queued. A caller may retry on that basis, so I keep it. When publishing a round throws, its events go back in front of anything handlers have added in the meantime, and the exception continues unchanged with a bare throw. If A's handler adds B and then fails, the queue ends up as [A, B], in the order the events were raised. The commit is still not reached.

The unit that goes back is the round, not the single event. If the first round succeeds and the second fails, only the second round's events return to the queue, because the first has already been delivered and its effects sit in the transaction that is still open. Within a failed round I cannot tell which events got through, so all of them return, just as the whole queue remains today. A caller that gives up instead calls Rollback, and then nothing is left over.

In Rollback I clear the queue before asking the database, and I do so whatever Db.Rollback() returns. Keeping the events when it returns false is tempting, since then no transaction was undone. But the caller has said that this piece of work is abandoned, and making the fate of the events hang on the database's answer would bring the stale publication back in exactly the awkward cases. Clearing first also covers a rollback that throws. The returned value is still the database's own.

One corner stays as a limit: a handler that calls Rollback on this context and then throws gets its round put back by the failing save. The outer caller's own Rollback drops it again, and I do not think that corner earns extra state. Handlers that answer each other's events forever would also keep the save running; I prefer that to a made-up ceiling on rounds, and the cancellation token still goes into every publish.

Replacing the list only works smoothly if the field always holds one, so I initialise it where it is declared and drop the lazy creation in AddDomainEvents. A null argument is still ignored there. A save with nothing queued today passes null, or an empty list after an earlier save, to PublishManyAsync; from now on it does not call it at all and goes straight to SaveChanges. I expect no visible difference, since the present null-conditional Clear suggests that null is an accepted input.

The public signatures do not move. The dependency injection setup builds the context from a database and a mediator and also registers it as a transient IUnitOfWork, and both keep working. The comments do need attention: the file header, the field's summary, the remark about the null list and the summaries of the methods involved all describe the old lifetime of the queue, so I bring them into line.

Tests should use a fake mediator that records what it receives and can run a callback. They should pin down that a rollback followed by a save publishes only the later events, that an event added by a handler is published once and before the commit, and that a failing publish rethrows, does not commit and leaves the events in order for a retry. A save with an empty queue should still commit and return the database's result.

@@ -1,9 +1,10 @@
 /*
  * Adapts a LiteDB database to the unit-of-work contract. Domain events are queued by
  * AddDomainEvents and published through the mediator by SaveEntitiesAsync, before the transaction
- * is committed. BeginTransaction opens the transaction that SaveChanges commits or Rollback
- * discards. AddEntitySettings sets up the process-wide BsonMapper, so it should run before any
- * aggregate is read or written.
+ * is committed; events that handlers add meanwhile are published by the same save.
+ * BeginTransaction opens the transaction that SaveChanges commits or Rollback discards, together
+ * with the events still queued. AddEntitySettings sets up the process-wide BsonMapper, so it
+ * should run before any aggregate is read or written.
  */
 using Daldavex.Player.Common.Extensions;
 using Daldavex.Player.Domain.AggregateModels.ProofOfDisplayEvidences;
@@ -19,9 +20,10 @@
     {
         private readonly IMediator _mediator;
         /// <summary>
-        /// Stays null until the first non-null AddDomainEvents call creates it.
+        /// Events waiting to be published. Never null. SaveEntitiesAsync swaps in a new list before
+        /// it publishes, so handlers never add to the list that is being published.
         /// </summary>
-        private List<INotification> _domainEvents;
+        private List<INotification> _domainEvents = new List<INotification>();
 
         public AggregateContext(ILiteDatabase db, IMediator mediator)
         {
@@ -44,16 +46,15 @@
         }
 
         /// <summary>
-        /// Adding DomainEvent to queue until call SaveEntitiesAsync
+        /// Adding DomainEvent to queue until call SaveEntitiesAsync or Rollback
         /// </summary>
         /// <param name="domainEvents"></param>
         public void AddDomainEvents(List<INotification> domainEvents)
         {
-            // A null list is ignored and does not create the queue.
+            // A null list is ignored.
             if (domainEvents == null)
                 return;
 
-            _domainEvents ??= new List<INotification>();
             _domainEvents.AddRange(domainEvents);
         }
 
@@ -66,26 +67,42 @@
         }
 
         /// <summary>
-        /// Call base.SaveChanges and publish DomainEvents
+        /// Publish DomainEvents, including those added by handlers meanwhile, then call SaveChanges
         /// </summary>
         /// <param name="cancellationToken"></param>
         public async Task<bool> SaveEntitiesAsync(CancellationToken cancellationToken = default)
         {
-            // Events are published before Commit, so if publishing throws, the commit is never
-            // reached and the queue is not cleared.
-            await _mediator.PublishManyAsync(_domainEvents, cancellationToken);
-            // Clearing the queue keeps the same events from being published again on the next
-            // save.
-            _domainEvents?.Clear();
+            // A handler may add events of its own, so publishing goes on until a round leaves the
+            // queue empty.
+            while (_domainEvents.Count > 0)
+            {
+                var batch = TakeDomainEvents();
+
+                try
+                {
+                    await _mediator.PublishManyAsync(batch, cancellationToken);
+                }
+                catch
+                {
+                    // Events are published before Commit, so the commit is never reached here. The
+                    // events stay queued for a retry, unless the caller rolls back.
+                    RestoreDomainEvents(batch);
+                    throw;
+                }
+            }
 
             return SaveChanges();
         }
 
         /// <summary>
-        /// Rollback the current transaction
+        /// Rollback the current transaction and drop the events still queued
         /// </summary>
         public bool Rollback()
         {
+            // The queued events describe work that is being given up, so a later save must not
+            // publish them.
+            _domainEvents.Clear();
+
             return Db.Rollback();
         }
 
@@ -108,6 +125,25 @@
                     BsonMapper.Global.Deserialize<Dictionary<string, string>>(document["Params"])));
 
             RegisterTypes();
+        }
+
+        /// <summary>
+        /// Hands over all queued events and leaves a new, empty queue behind.
+        /// </summary>
+        private List<INotification> TakeDomainEvents()
+        {
+            var batch = _domainEvents;
+            _domainEvents = new List<INotification>();
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Puts events back in front of those added since they were taken, keeping their order.
+        /// </summary>
+        private void RestoreDomainEvents(List<INotification> batch)
+        {
+            _domainEvents.InsertRange(0, batch);
         }
 
         private static void RegisterTypes()
